Error records, strings and wide strings can only be copied, compared and freed here. Nothing fills a native string from .NET text, and nothing reads one back. Code that wants to report an error or inspect a message has to poke at the 32-byte layout by hand and guess the encoding each time.

Wanted: one supported way to build a string, a wide string or an Error from managed text, and to read each back as a managed string. Narrow strings should use UTF-8 and wide strings UTF-16 units. The results must follow the buffer rules the existing copy constructors already follow.

Today this part of Module1 treats `std.@string`, `std.wstring` and `Error` purely as native values. `stringCopyConstruct` copies one native string into a fresh buffer. `stringDestroy` frees it and `stringEquals` compares bytes. The `wideStringConstruct` pair builds an empty wide string or a copy of another one. `errorCopyConstruct` and `errorDestroy` apply the string operations to the message at offset 0 and the detail at offset 32. Every entry point takes native pointers on both sides. So the only way a native string gets content is by copying another native string that already has it.

That is the gap. Managed code that wants to produce an `Error` has no way to put a message into it. Managed code that has received one has no way to read it except by doing what these functions do internally. It would dereference the data pointer at [0], take the size from [8], and decode the bytes with some encoding it picks for itself. Callers elsewhere in the program already build managed strings from raw character buffers with `new string(_src, 0, (int)_count)`. That suggests this kind of conversion is being done ad hoc where it is needed. The layout knowledge belongs in this file, whose header comment already documents it, so the conversions belong here too.

I will add a pair of functions per type. `stringConstructFromManaged` and `stringToManaged` handle narrow strings. `wideStringConstructFromManaged` and `wideStringToManaged` handle wide strings. `errorConstruct` builds an Error from a message and a detail, and `errorMessage` and `errorDetail` read the two fields back.

The constructors must produce exactly the shape the copy constructors produce, because `stringDestroy` and the probable wide-string destroy elsewhere rely on it. An empty value leaves the data pointer null with size and capacity 0. Otherwise the buffer comes from `charAllocatorAllocate(stringGetAllocator(c), count + 1)`, or the wide allocator. Size and capacity are both set to the character count, and a terminating zero sits at index count. `stringDestroy` frees with capacity + 1, so the capacity must equal the allocated length minus one. Setting both fields to the count keeps that true.

I choose UTF-8 for the narrow string. The only alternatives the code hints at are `new string(sbyte*, ...)` style decoding, which depends on the platform's default code page, or truncating each char to a byte. The second silently destroys anything outside ASCII. The first makes the result depend on the machine. UTF-8 round-trips every managed string and leaves ASCII unchanged. Wide strings are already UTF-16 units, so their contents move by a plain `memmove` of `size * 2` bytes, the same call the wide copy constructor uses.

For the narrow constructor I ask `System.Text.Encoding.UTF8.GetByteCount` for the exact length first. I allocate `count + 1` and encode straight into the native buffer through the pointer overload of `GetBytes` inside a `fixed` block. That avoids a temporary managed byte array and sizes the buffer exactly, so capacity equals size as in a copy. I write `System.Text.Encoding` fully qualified, as the file already writes `System.Runtime.InteropServices.MarshalAs`, so no new using directive is needed.

Take "héllo" as an example. `GetByteCount` gives 6, because é is two bytes in UTF-8. The narrow string gets a 7-byte buffer holding h, 0xC3, 0xA9, l, l, o and a zero, with size 6 and capacity 6. The wide constructor gets 5 from `value.Length` and allocates 6 units: the five characters plus a zero. Size and capacity are both 5. For an empty managed string both paths skip allocation and give a null pointer with zero size, identical to what `wideStringConstruct(c)` produces. Today neither input can be turned into a native string at all.

Reading back is simpler. If the size at [8] is 0 I return `string.Empty` without touching the pointer, because an empty string's data pointer is null. Otherwise I decode `size` bytes from the data pointer with `Encoding.UTF8.GetString(byte*, int)`, or build the string from `size` UTF-16 units with `new string(char*, 0, length)`. The terminator is not included because only `size` units are read. The size is a `ulong` and the managed APIs take `int`, so I narrow with `checked`. A native string larger than `int.MaxValue` then raises an `OverflowException` instead of being silently cut short.

I am deliberately not adding overloads of `wideStringConstruct` that take a `string`. A call such as `wideStringConstruct(c, null)` would then be ambiguous between the `std.wstring*` and `string` overloads. I cannot rule out callers elsewhere in the program relying on it, so the new functions get their own names. The same reasoning keeps `stringCopyConstruct` untouched. A null managed string is not a supported input. `GetByteCount` throws `ArgumentNullException` for it, which I leave as is instead of inventing a meaning.

`errorConstruct` mirrors `copyStringPair`. It constructs the message at offset 0 and the detail at offset 32 from the two managed strings and returns the Error pointer, like `errorCopyConstruct` does. The result is released with the existing `errorDestroy`, since both strings are ordinary owned buffers. `errorMessage` and `errorDetail` read the two fields through `stringToManaged`, so the UTF-8 decision lives in one place.

Nothing that exists today changes behaviour. Every existing function keeps its name, signature and body, and the only other edit is the class summary. That summary now says that managed text crosses into narrow strings as UTF-8 and into wide strings as UTF-16 units, so the comment covers the new conversions.

Tests should pin down several things. Round-tripping through `stringConstructFromManaged` and `stringToManaged` returns the same text, including a non-ASCII string like "héllo". The resulting size is the UTF-8 byte count (6 for that example), capacity equals size, and the byte at index size is zero. An empty input yields a null pointer and zero size. `stringEquals` reports a constructed string equal to a copy made by `stringCopyConstruct`. The wide path stores `value.Length` units and reads them back unchanged. An Error built with `errorConstruct` gives its message and detail back through the two readers, and can be freed with `errorDestroy` without touching freed memory.

@@ -4,7 +4,8 @@
 /// Strings, wide strings, marshal buffers and error records. A string (std.@string) is 32 bytes: [0]
 /// the data (null when empty, else capacity + 1 units ending in 0), [8] the size, [16] the
 /// capacity; a wide string (std.wstring) is the same in UTF-16 units. An Error is its message string at
-/// [0] and its detail string at [32].
+/// [0] and its detail string at [32]. Managed text crosses into and out of strings as UTF-8 and into and
+/// out of wide strings as UTF-16 units.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -33,6 +34,30 @@
     }
 
     /// <summary>
+    /// Constructs c holding the UTF-8 bytes of value in a buffer of its own; an empty value leaves c empty.
+    /// </summary>
+    internal static std.@string* stringConstructFromManaged(std.@string* c, string value)
+    {
+        int count = System.Text.Encoding.UTF8.GetByteCount(value);
+        sbyte* data = null;
+        if (count != 0)
+        {
+            data = charAllocatorAllocate(stringGetAllocator(c), (ulong)count + 1);
+            fixed (char* source = value)
+            {
+                System.Text.Encoding.UTF8.GetBytes(source, value.Length, (byte*)data, count);
+            }
+
+            data[count] = 0;
+        }
+
+        *(sbyte**)c = data;
+        ((ulong*)c)[1] = (ulong)count;
+        ((ulong*)c)[2] = (ulong)count;
+        return c;
+    }
+
+    /// <summary>
     /// Frees the buffer and leaves c empty.
     /// </summary>
     internal static void stringDestroy(std.@string* c)
@@ -76,6 +101,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Decodes the bytes of s as UTF-8 into a managed string; an empty s gives an empty string.
+    /// </summary>
+    internal static string stringToManaged(std.@string* s)
+    {
+        ulong size = ((ulong*)s)[1];
+        if (size == 0)
+        {
+            return string.Empty;
+        }
+
+        return System.Text.Encoding.UTF8.GetString(*(byte**)s, checked((int)size));
+    }
+
     internal static std.wstring* wideStringConstruct(std.wstring* c)
     {
         *(char**)c = null;
@@ -104,6 +143,44 @@
         return c;
     }
 
+    /// <summary>
+    /// Constructs the wide string c holding the UTF-16 units of value in a buffer of its own.
+    /// </summary>
+    internal static std.wstring* wideStringConstructFromManaged(std.wstring* c, string value)
+    {
+        ulong size = (ulong)value.Length;
+        char* data = null;
+        if (size != 0)
+        {
+            data = wideCharAllocatorAllocate(wideStringGetAllocator(c), size + 1);
+            fixed (char* source = value)
+            {
+                memmove(data, source, size * 2);
+            }
+
+            data[size] = '\0';
+        }
+
+        *(char**)c = data;
+        ((ulong*)c)[1] = size;
+        ((ulong*)c)[2] = size;
+        return c;
+    }
+
+    /// <summary>
+    /// Copies the UTF-16 units of s into a managed string; an empty s gives an empty string.
+    /// </summary>
+    internal static string wideStringToManaged(std.wstring* s)
+    {
+        ulong size = ((ulong*)s)[1];
+        if (size == 0)
+        {
+            return string.Empty;
+        }
+
+        return new string(*(char**)s, 0, checked((int)size));
+    }
+
     internal static sbyte* charBufferAllocate(ulong _Size)
     {
         return (sbyte*)@new(_Size);
@@ -158,11 +235,31 @@
         return c;
     }
 
+    /// <summary>
+    /// Constructs an Error from a managed message and detail, each in a buffer of its own.
+    /// </summary>
+    internal static Error* errorConstruct(Error* c, string message, string detail)
+    {
+        stringConstructFromManaged((std.@string*)c, message);
+        stringConstructFromManaged((std.@string*)((byte*)c + 32), detail);
+        return c;
+    }
+
     internal static void errorDestroy(Error* c)
     {
         destroyStringPair(c);
     }
 
+    internal static string errorMessage(Error* c)
+    {
+        return stringToManaged((std.@string*)c);
+    }
+
+    internal static string errorDetail(Error* c)
+    {
+        return stringToManaged((std.@string*)((byte*)c + 32));
+    }
+
     /// <summary>
     /// The generic error category: one native object, made on the first call.
     /// </summary>
